A handler for the BMGR4000 events gets no data with the notification. It has to read DadosRecebidos, DadosRecebidosPesagemRemota or Erro, and the next packet or error replaces those. If a handler requests a backup, or hands the work to other code, the data can change before it is used. OnBalancaPronta also fires for two different messages, and a handler cannot tell which one arrived.

Each notification should deliver its own payload, message id or error code, and that data should stay correct however late it is read. Existing subscribers and the current properties must keep working as they do today.

Every event in this class is raised with a bare new EventArgs(), so the notification says only that something happened. The content sits in properties of the object: DadosRecebidos for standard messages, DadosRecebidosPesagemRemota for remote weighing, and Erro for failures. The header comment admits the consequence, because it tells handlers to read those properties inside the event since the next packet replaces them.

That advice is not enough, because a handler can cause the replacement itself. SolicitaBackup is documented as blocking for up to 5 seconds on its first call while the version is queried. The answer to that query is itself a packet, so packets must be processed while the call is blocked. The version reply probably goes through the same dispatcher, which assigns DadosRecebidos before it looks at the message id.

Take a 10-byte weighing packet with two handlers on OnPesagemRecebida. The present code puts 8 bytes into DadosRecebidos and calls the first handler. Suppose that handler calls SolicitaBackup while the version is still unknown, and a 6-byte version reply comes in. DadosRecebidos then becomes a new 4-byte array. When the second handler finally runs, it reads those 4 bytes as if they were the weighing, and nothing signals that they belong to another message.

With the new code, the 8-byte array is held in a local variable and handed to the arguments of that one notification. The nested packet still replaces DadosRecebidos, as it does now, but the second handler finds its own 8 bytes in Dados. The same holds for a handler that stores the arguments and processes them later, for example after posting the work to another thread.

There is a second gap in the same place. The cases enumMSG_BIN414_1B and enumMSG_BIN414_1D both raise OnBalancaPronta, and the 2-byte id is cut off before the payload is stored. A subscriber therefore has no way to know which of the two arrived. Since the dispatcher has already parsed the id, I pass it along as IdMensagem.

I expose that id as an int and not as the em type used in the switch. A public member of a public class needs a type that is at least as accessible, and whether em is public still has to be checked. The integer is exactly the value the switch converts, so a caller who has access to em can cast it.

I keep all five events declared as EventHandler. Changing them to a generic handler type would describe the arguments better, but it would break every subscriber that writes new EventHandler(...) around its method. Because the new argument classes derive from EventArgs, an existing handler receives them without any change. A handler that wants the data casts its second parameter. The cast is a small inconvenience, so the comments on the events state which class to expect.

The alternative suggested by the existing comment is to leave the code alone and ask handlers to copy the property first. That protects only the first handler in the invocation list, since the second one can start after the value has already changed. Queuing packets until all handlers return would also avoid the overwrite, but then a version reply could sit in the queue while SolicitaBackup waits for it. Attaching the data to the notification solves the problem without altering when anything is processed.

For standard messages I do not copy the payload again. The dispatcher allocates a fresh array for each packet, so the reference in Dados is never refilled by a later one. DadosRecebidos points at the same array until the next packet arrives, which means that a handler modifying the bytes in place affects other handlers of that notification. This is already how DadosRecebidos behaves when several handlers read it, so I leave it. A packet of exactly 2 bytes gives an empty array in both places.

Remote weighing needs different treatment. The list comes from RecebeArrayPesagemRemota on the protocol object, and these lines do not establish whether that object returns a new list each time or clears and refills one. Keeping only the reference could leave a stored argument changing later. I therefore copy the list when the arguments are built, before any handler runs. If the protocol returns null, the arguments carry null too, because the List constructor would throw where today the event is simply raised. DadosRecebidosPesagemRemota keeps the original reference, so its users see no difference.

Errors get the same service. TratarErro still assigns Erro before raising OnErroMGR4000, and the arguments now hold the code that was passed in. If an error handler provokes a second failure, Erro moves on to the newer code. A later handler of the first failure can still read the right one from its arguments. For instance, a checksum error followed by a nested ErroGeral leaves Erro at ErroGeral, while the outer notification still says ErroChecksum. I do not add error codes or change which condition produces which code.

Three of the switch cases repeat the same null check and raise. Writing the new arguments into each of them would triple the construction code, so I put the check in a private NotificaMensagem, which receives the event delegate, the id and the payload. Passing the delegate also means that the null check and the call use the same value, so a handler that unsubscribes in between cannot cause a null call. The mapping from message ids to events stays as it is, including the two ids that are deliberately ignored. The integer conversion still happens after DadosRecebidos is assigned, so an id that cannot be parsed throws with the property already updated, as before.

Two comments need attention. The header should no longer present the shared properties as the only source of data, and should explain that the arguments outlive them. The comment on SolicitaBackup should warn that packets are processed during its wait, because that is a place where an author of a handler can learn about the risk before running into it. The comments on the events should name the argument classes, which become part of the public surface.

The most useful test subscribes two handlers to OnPesagemRecebida and has the first one feed a second packet through the dispatcher. It should assert that the second handler gets the first payload in Dados while DadosRecebidos already holds the newer one. Other cases should check that the two ready messages give different IdMensagem values, that clearing the source list leaves the stored remote weighing intact, and that a nested error keeps each code with its own notification. A plain EventHandler subscriber that reads only the old properties should also be covered, since that compatibility is the main constraint on this design.

@@ -3,7 +3,8 @@
  * Incoming data reaches EventoRecebidoPeriferico, which feeds the active protocol object. That
  * object raises events back into TrataEventosMGR4000 or TrataErroChecksum, which store the payload
  * in DadosRecebidos or DadosRecebidosPesagemRemota and then raise this class's own events.
- * Handlers should read those properties inside the event, since the next packet replaces them.
+ * The next packet replaces those properties, so every event also carries its own data in its
+ * arguments, which a handler can keep and read at any later time.
  * Requests are built from formatted templates or byte arrays and sent through
  * EnviaMensagemPeriferico. ObtemVersaoMGR4000 learns the protocol version lazily, and the version
  * decides which backup template is used.
@@ -37,11 +38,16 @@
 
         #region EVENTOS
 
+        /// <summary>
+        /// The arguments are an ErroMGR4000EventArgs.
+        /// </summary>
         public event EventHandler OnErroMGR4000;
         /// <summary>
         /// In standard mode, OnPesagemRecebida fires for enumMSG_BAL313_1D, OnLoteRecebido for
         /// enumMSG_BAL414_1D, and OnBalancaPronta for enumMSG_BIN414_1B or enumMSG_BIN414_1D.
-        /// OnPesagemRemotaRecebida fires only in remote-weighing mode.
+        /// Their arguments are a MensagemMGR4000EventArgs.
+        /// OnPesagemRemotaRecebida fires only in remote-weighing mode, and its arguments are a
+        /// PesagemRemotaMGR4000EventArgs.
         /// </summary>
         public event EventHandler OnPesagemRecebida;
         public event EventHandler OnLoteRecebido;
@@ -176,7 +182,18 @@
             Erro = eCodigoErro;
             if (OnErroMGR4000 != null)
             {
-                OnErroMGR4000(this, new EventArgs());
+                OnErroMGR4000(this, new ErroMGR4000EventArgs(eCodigoErro));
+            }
+        }
+
+        /// <summary>
+        /// Raises a standard-mode event with the id and payload of the packet that caused it.
+        /// </summary>
+        private void NotificaMensagem(EventHandler evento, int idMensagem, byte[] dados)
+        {
+            if (evento != null)
+            {
+                evento(this, new MensagemMGR4000EventArgs(idMensagem, dados));
             }
         }
 
@@ -209,37 +226,35 @@
                     // 10-byte packet gives an 8-byte DadosRecebidos holding bytes 2 to 9.
                     byte[] idMensagem = new byte[2];
 
-                    DadosRecebidos = new byte[pacoteCompleto.Length - 2];
+                    byte[] dados = new byte[pacoteCompleto.Length - 2];
 
                     System.Buffer.BlockCopy(pacoteCompleto, 0, idMensagem, 0, 2);
 
-                    System.Buffer.BlockCopy(pacoteCompleto, 2, DadosRecebidos, 0, pacoteCompleto.Length - 2);
+                    System.Buffer.BlockCopy(pacoteCompleto, 2, dados, 0, pacoteCompleto.Length - 2);
+
+                    // A packet processed while a handler is still running replaces DadosRecebidos,
+                    // so the events receive the local array of this packet.
+                    DadosRecebidos = dados;
+
                     // The two id bytes are converted to a string and parsed as an integer; a
                     // non-numeric string makes Convert.ToInt32 throw. Ids not listed below are
                     // ignored, and enumMSG_BIN313 and enumMSG_BIN414 are explicitly ignored too.
-                    switch ((em)Convert.ToInt32(Metodos.ConvertByteListToString(idMensagem)))
+                    int codigoMensagem = Convert.ToInt32(Metodos.ConvertByteListToString(idMensagem));
+
+                    switch ((em)codigoMensagem)
                     {
                         case em.enumMSG_BIN313:
                         case em.enumMSG_BIN414:
                             break;
                         case em.enumMSG_BAL313_1D:
-                            if (OnPesagemRecebida != null)
-                            {
-                                OnPesagemRecebida(this, new EventArgs());
-                            }
+                            NotificaMensagem(OnPesagemRecebida, codigoMensagem, dados);
                             break;
                         case em.enumMSG_BAL414_1D:
-                            if (OnLoteRecebido != null)
-                            {
-                                OnLoteRecebido(this, new EventArgs());
-                            }
+                            NotificaMensagem(OnLoteRecebido, codigoMensagem, dados);
                             break;
                         case em.enumMSG_BIN414_1B:
                         case em.enumMSG_BIN414_1D:
-                            if (OnBalancaPronta != null)
-                            {
-                                OnBalancaPronta(this, new EventArgs());
-                            }
+                            NotificaMensagem(OnBalancaPronta, codigoMensagem, dados);
                             break;
                         // Reported to subscribers as ErroGeral through OnErroMGR4000.
                         case em.enumMSG_BALMEMCHEIA:
@@ -258,7 +273,7 @@
                 DadosRecebidosPesagemRemota = (dispositivo as ProtocoloMGR4000Pesagem).RecebeArrayPesagemRemota();
                 
                 if (this.OnPesagemRemotaRecebida != null)
-                    OnPesagemRemotaRecebida(this, new EventArgs());
+                    OnPesagemRemotaRecebida(this, new PesagemRemotaMGR4000EventArgs(DadosRecebidosPesagemRemota));
             }
 
         }
@@ -293,7 +308,9 @@
         /// <summary>
         /// Formats code 1 into the shared header template, then places the header and lote into the
         /// version-specific template. The first call can block for up to 5 seconds while the
-        /// version is queried.
+        /// version is queried. Incoming packets are still processed during that wait, so an event
+        /// handler that calls this method should take its data from the event arguments and not
+        /// from DadosRecebidos.
         /// </summary>
         public void SolicitaBackup(int lote)
         {
@@ -428,6 +445,54 @@
             EnviaMensagemPeriferico(mensagem, false, 1024);
         }
 
+        #region ARGUMENTOS DOS EVENTOS
+
+        /// <summary>
+        /// Arguments of OnPesagemRecebida, OnLoteRecebido and OnBalancaPronta. Dados is the payload
+        /// without the 2-byte message id, and IdMensagem is that id as a number, which tells apart
+        /// the two messages that raise OnBalancaPronta.
+        /// </summary>
+        public class MensagemMGR4000EventArgs : EventArgs
+        {
+            public int IdMensagem { get; private set; }
+            public byte[] Dados { get; private set; }
+
+            public MensagemMGR4000EventArgs(int idMensagem, byte[] dados)
+            {
+                IdMensagem = idMensagem;
+                Dados = dados;
+            }
+        }
+
+        /// <summary>
+        /// Arguments of OnPesagemRemotaRecebida. The list is copied, so it does not change if the
+        /// protocol object reuses its own list for the next weighing.
+        /// </summary>
+        public class PesagemRemotaMGR4000EventArgs : EventArgs
+        {
+            public List<string> Dados { get; private set; }
+
+            public PesagemRemotaMGR4000EventArgs(List<string> dados)
+            {
+                Dados = (dados == null) ? null : new List<string>(dados);
+            }
+        }
+
+        /// <summary>
+        /// Arguments of OnErroMGR4000, with the code of the error that raised the event.
+        /// </summary>
+        public class ErroMGR4000EventArgs : EventArgs
+        {
+            public ErrosComunicacaoMGR4000 Erro { get; private set; }
+
+            public ErroMGR4000EventArgs(ErrosComunicacaoMGR4000 erro)
+            {
+                Erro = erro;
+            }
+        }
+
+        #endregion ARGUMENTOS DOS EVENTOS
+
         #region ENUMs
 
         /// <summary>
